When a module is read without an explicit PDB path, symbols embedded in the assembly are considered only if no PDB file lies beside it. A damaged or unusable file there therefore hides good embedded symbols, and the module ends up with no debug information.

In that case the embedded symbols should be used, with the warning about the bad file still shown. Unreadable embedded symbols should also end in warning PS0134 and no reader, never in an exception that escapes to the caller. A path given explicitly must still mean that file only.

GetDebugReader decides where symbols come from when pdbPath is null. It looks for a file beside the module, and only if File.Exists says no does it ask the image for GetEmbeddedPdbBytes. The embedded branch sits entirely inside that missing-file condition, so the mere presence of a file settles the question, whatever the file contains.

If the file exists, control goes on to the try block, and any exception there ends in the catch: the exception is traced, PS0134 is written with pdbPath and the message, and the method returns null. Nothing goes back to the image afterwards. The caller gets no reader even though the assembly may hold a complete set of symbols.

This combination is not exotic. A project that switches its debug setting from a separate file to embedded symbols can easily leave the old PDB in its output folder. If that leftover is truncated, locked or in a state the reader rejects, it masks the newer symbols. Whether a healthy but mismatched file is rejected depends on the portable reader, which I still have to check; I only promise a fallback where the file gives no reader.

There is a second gap in the same branch. The embedded path runs before the try, so an exception from GetEmbeddedPdbBytes or from building the ManagedMemoryFileImage leaves the method uncaught. The comment in the catch says unreadable symbols do not stop the module from being processed, and that holds only for files. Once embedded symbols become a fallback this matters more: a bad file that gives a warning today must not turn into an exception because the second source is bad as well.

I considered trying the embedded symbols first, which would also get past a bad file. That would change the result for every module that has both sources and a healthy file, since today the file wins. Keeping the file first and turning to the image only on a null result leaves those modules alone.

Another option is to nest the embedded attempt in the existing catch. That misses the other way to fail: when Initialize rejects the metadata, the portable path writes PS0259 and yields null without throwing. Testing the returned reader covers both, so I split the two sources into GetPdbFileReader and GetEmbeddedPdbReader, each returning null on failure, and join them with the null-coalescing operator. The existing try and catch then become the body of the file method as they stand.

The explicit path needs a deliberate decision. A caller who passes one is asking for that particular file, and the present comment says a missing one ends in PS0134. Quietly answering with other symbols would hide a wrong path, so that case calls GetPdbFileReader alone and never looks at the image. I say so in the comment and in the method's documentation, because the difference between the two modes is now larger than an existence check.

Take a module at bin\Foo.dll with embedded symbols and a truncated bin\Foo.pdb, with pdbPath null. Under the present lines File.Exists is true, the embedded branch is skipped, opening the file fails, and the result is one warning and null. Under the new lines the same warning appears, GetPdbFileReader returns null, and GetEmbeddedPdbReader then supplies the reader from the image. If bin\Foo.pdb is absent, both versions go straight to the embedded bytes.

Now take the same module with no file beside it and embedded data that makes GetEmbeddedPdbBytes throw. Today the exception reaches the caller. With the new lines it is traced, PS0134 is written with the text "pdb embedded in " followed by the module's FileName, and the result is null. If both sources are damaged, the user sees one warning for each, which is right, since each names a different thing to repair.

I keep the warning for the bad file even when the fallback succeeds. It is still true, and silence would leave a broken file in place with no hint that the symbols came from elsewhere. It also means a build that treats warnings as errors behaves as it does now for that file.

The trace texts stay as they are. The two embedded messages pass pdbPath today without a placeholder to show it, so the new method, which has no file path, leaves that argument out. "No pdb file." can now follow an attempt on a file that failed, which reads a little loosely, but the lines traced just before it name that file, so I prefer a stable text to a reworded one.

Some comments need attention with the move. GetPortablePdbReader documents its pdbPath as a path "if it exists", while the embedded route passes a description; and its null result now carries meaning for the choice of source. I describe both there, and note the fallback at the PS0259 check and in the catch. The signature of GetDebugReader, including the optional argument, does not change, so callers compile as before.

Tests should pin the choice of source rather than the contents of the symbols: a corrupt file with good embedded data gives a reader plus the file's warning; a corrupt file with no embedded data gives null and that single warning; corrupt embedded data without a file gives PS0134 and null; and an explicit path to a corrupt file gives null even when the assembly has embedded symbols. A case with metadata that Initialize rejects is worth adding, because it reaches the fallback without any exception.

@@ -18,6 +18,13 @@
 /// </summary>
 internal static class DotNetDebugFileService
 {
+    /// <summary>
+    /// Gets a debug reader for a module.
+    /// </summary>
+    /// <param name="module">The PostSharp module declaration.</param>
+    /// <param name="pdbPath">The only PDB file to read, or null to try the file beside the module and then
+    /// the symbols embedded in the assembly.</param>
+    /// <returns>A debug reader, or null when no symbols can be read.</returns>
     public static IDebugReader GetDebugReader( ModuleDeclaration module, string pdbPath = null )
     {
         var moduleReader = module.ModuleReader;
@@ -31,7 +38,8 @@
 
         // With no explicit path, the symbols are looked for beside the module. For example,
         // "bin\Foo.dll" gives "bin\Foo.pdb". An explicit path skips the existence check, so a
-        // missing file ends in warning PS0134.
+        // missing file ends in warning PS0134. It also names the only file to read, so the symbols
+        // embedded in the assembly are not tried in its place.
         if ( pdbPath == null )
         {
             var moduleLocation = moduleReader.ModuleLocation;
@@ -40,26 +48,25 @@
             if ( !File.Exists( pdbPath ) )
             {
                 // No PDB file next to the assembly. Check whether the assembly contains an embedded PDB. 
-                var embeddedPdbBytes = moduleReader.PeReader.GetEmbeddedPdbBytes();
-                // Null means the image has no embedded symbols either, and the module is then read
-                // without debug information.
-                if ( embeddedPdbBytes != null )
-                {
-                    CoreTrace.ModuleReader?.WriteLine( "Opening embedded pdb file.", pdbPath );
-                    using ( FileImage ms = new ManagedMemoryFileImage( embeddedPdbBytes ) )
-                    {
-                        return GetPortablePdbReader( module, $"pdb embedded in {module.FileName}", ms );
-                    }
-                }
-                else
-                {
-                    CoreTrace.ModuleReader?.WriteLine( "No pdb file.", pdbPath );
+                return GetEmbeddedPdbReader( module );
+            }
 
-                    return null;
-                }
-            }
+            // The file wins when it can be read. Otherwise it may be a damaged leftover of an earlier
+            // build, and must not hide the symbols embedded in the assembly.
+            return GetPdbFileReader( module, pdbPath ) ?? GetEmbeddedPdbReader( module );
         }
 
+        return GetPdbFileReader( module, pdbPath );
+    }
+
+    /// <summary>
+    /// Gets a reader for a PDB file, in either the Windows or the Portable format.
+    /// </summary>
+    /// <param name="module">The PostSharp module declaration.</param>
+    /// <param name="pdbPath">The path to the PDB file.</param>
+    /// <returns>A PDB reader, or null when the file cannot be read.</returns>
+    private static IDebugReader GetPdbFileReader( ModuleDeclaration module, string pdbPath )
+    {
         try
         {
             CoreTrace.ModuleReader?.WriteLine( "Opening the PDB file '{0}'.", pdbPath );
@@ -87,9 +94,50 @@
         catch ( Exception e )
         {
             // Any failure while opening becomes warning PS0134 and a null reader, so unreadable
-            // symbols do not stop the module from being processed.
+            // symbols do not stop the module from being processed. For a file found beside the module,
+            // the null reader makes GetDebugReader try the embedded symbols.
             CoreTrace.ModuleReader?.WriteLine( e.ToString() );
             CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Warning, "PS0134", pdbPath, e.Message );
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a reader for the Portable PDB embedded in the assembly.
+    /// </summary>
+    /// <param name="module">The PostSharp module declaration.</param>
+    /// <returns>A PDB reader, or null when there are no embedded symbols or they cannot be read.</returns>
+    private static IDebugReader GetEmbeddedPdbReader( ModuleDeclaration module )
+    {
+        // Embedded symbols have no path of their own, so warnings name the assembly instead.
+        var pdbDescription = $"pdb embedded in {module.FileName}";
+
+        try
+        {
+            var embeddedPdbBytes = module.ModuleReader.PeReader.GetEmbeddedPdbBytes();
+
+            // Null means the image has no embedded symbols, and the module is then read without
+            // debug information.
+            if ( embeddedPdbBytes == null )
+            {
+                CoreTrace.ModuleReader?.WriteLine( "No pdb file." );
+
+                return null;
+            }
+
+            CoreTrace.ModuleReader?.WriteLine( "Opening embedded pdb file." );
+
+            using ( FileImage ms = new ManagedMemoryFileImage( embeddedPdbBytes ) )
+            {
+                return GetPortablePdbReader( module, pdbDescription, ms );
+            }
+        }
+        catch ( Exception e )
+        {
+            // Damaged embedded symbols are treated like an unreadable PDB file.
+            CoreTrace.ModuleReader?.WriteLine( e.ToString() );
+            CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Warning, "PS0134", pdbDescription, e.Message );
 
             return null;
         }
@@ -99,15 +147,16 @@
     /// Gets a Portable PDB reader given a file image.
     /// </summary>
     /// <param name="module">The PostSharp module declaration.</param>
-    /// <param name="pdbPath">The path to the PDB file if it exists.</param>
+    /// <param name="pdbPath">The path to the PDB file, or a description of the embedded PDB, for use in warnings.</param>
     /// <param name="image">A file image of the PDB file itself, either read from the file or from an assembly.</param>
-    /// <returns>A PDB reader.</returns>
+    /// <returns>A PDB reader, or null when the metadata cannot be parsed.</returns>
     private static IDebugReader GetPortablePdbReader( ModuleDeclaration module, string pdbPath, FileImage image )
     {
         MetadataReader pdbMetadataReader = new MetadataReader();
 
         // Metadata that cannot be parsed is reported as warning PS0259 and yields no reader
-        // instead of an exception.
+        // instead of an exception. GetDebugReader relies on the null to move on from a bad file
+        // beside the module to the embedded symbols.
         if ( !pdbMetadataReader.Initialize( image.BaseAddress, image ) )
         {
             CoreMessageSource.Instance.Write(
